The coating grade dialog cannot be preset with a layer count outside 1 to 10: setting such an inner or outer count throws. An existing grade holding one then can't be corrected there. Show the nearest allowed count instead, leaving in-range counts as they are.

LayerInner and LayerOutter pass the caller's int straight to the Value of a NumericUpDown. That control rejects anything outside its Minimum and Maximum, which are 1 and 10 here, with ArgumentOutOfRangeException. The program presets both properties from an existing spec before the user edits it, and those counts probably come from stored text, so a missing or unusual figure can plausibly arrive as 0 or as something above 10. The failure then hits in the setter, before the user has any chance to put the number right.

I want the setters to bring the count to the nearest limit. Both need the same rule, so one small private helper takes the spinner and the count and returns a decimal bounded by that spinner's own Minimum and Maximum. Reading the limits from the control avoids repeating 1 and 10 in code, and each spinner keeps following its own range if the designer values change. Raising Maximum to fit a large count would preserve the figure, but it would also let the dialog hand back counts that its range is meant to exclude. Catching the exception would leave whatever number the spinner already held, which has nothing to do with the grade.

With the present lines, LayerInner = 0 throws and LayerInner = 11 throws; with the new ones they show 1 and 10. LayerOutter = 4 gives 4 either way, and the limits 1 and 10 themselves pass through untouched. Negative counts become 1. The cost is that an out-of-range count is adjusted without a message, and since callers write the layer properties back to the spec's detail text, confirming the dialog stores the adjusted number. The user sees that number in the spinner first, which I find acceptable compared with an exception.

The comment on the inner setter says that 0 or 11 fails, so it has to describe the new behaviour. A test should set each property to 0, 1, 10 and 11 and read back 1, 1, 10 and 10, covering inner and outer separately so that neither is wired to the other's spinner.

@@ -60,9 +60,9 @@
             // The decimal is cast to int; the spinner uses the default increment and no decimal
             // places, so the value is a whole number from 1 to 10.
             get { return (int)m_numInnerLayer.Value; }
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum and
-            // Maximum of 1 and 10, so setting 0 or 11 fails.
-            set { m_numInnerLayer.Value = value; }
+            // NumericUpDown throws for values outside its Minimum and Maximum of 1 and 10, so the
+            // count is brought to the nearest limit first: 0 shows as 1 and 11 shows as 10.
+            set { m_numInnerLayer.Value = ToLayerRange(m_numInnerLayer, value); }
         }
 
         /// <summary>
@@ -71,7 +71,18 @@
         public int LayerOutter
         {
             get { return (int)m_numOutterLayer.Value; }
-            set { m_numOutterLayer.Value = value; }
+            set { m_numOutterLayer.Value = ToLayerRange(m_numOutterLayer, value); }
+        }
+
+        /// <summary>
+        /// ToLayerRange method.
+        /// </summary>
+        /// <param name="spinner"></param>
+        /// <param name="layer"></param>
+        /// <returns>The layer count, limited to the range the spinner accepts.</returns>
+        private static decimal ToLayerRange( NumericUpDown spinner, int layer )
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, layer));
         }
 
         /// <summary>
